The tests start OfficeWorker.exe under mono in two places, and each builds its own command line and start settings. The two have already drifted apart: one passes the template unquoted and the other hand-writes an empty quoted argument. I want a single way to launch the worker with a product name and a template. Any future change to how the worker is started should then apply to every test at once.

Two tests build the start information for the worker by hand. `RunUntilProductEnds` creates a `ProcessStartInfo` for "mono". It formats the arguments as "OfficeWorker.exe {0} %OW_TEST_DIR%/{1}" and sets `UseShellExecute`, `RedirectStandardOutput` and `WorkingDirectory` in an object initializer. `EmptyTemplate_ReachesTheMissingTemplateMessage` repeats the "mono" file name, the `UseShellExecute` setting and the `WorkingDirectory` setting. It writes its command line literally as "OfficeWorker.exe OwEmptyProd \"\"", and it needs a comment to explain that the pair of quotes is how it gets an empty template argument. Apart from output redirection, only the product name and the template really differ between the two. Because everything else is written twice, a change to the worker's name, its working directory or the way the template is passed would have to be made twice, and it could silently reach only one test.

I will add one static helper that takes the product name and the template and returns the shared start information. It always wraps the template in double quotes, so an empty template and a template with spaces each stay a single argument. The empty-template test then passes the empty string directly, and its comment must change to say that the quoting produces the empty argument.

`RunUntilProductEnds` still passes "%OW_TEST_DIR%/" plus the template name. It sets `RedirectStandardOutput` on the returned object, because only that test reads the worker's output. Its environment variables stay where they are, since the empty-template test never set them. The Japanese comment about handing the template over with the variable unexpanded remains true.

I considered letting the helper take the whole argument string. That would hide only the "mono" and working-directory details and keep the ad hoc quoting in each caller, which is the drift I want to remove. I also considered putting the environment setup into the helper. That would change what the empty-template test runs with, and this is meant to be a pure refactor.

Here is what the command lines look like before and after:
- Excel case today: "OfficeWorker.exe OwExcelProd %OW_TEST_DIR%/book.xlsx". With the helper: "OfficeWorker.exe OwExcelProd \"%OW_TEST_DIR%/book.xlsx\"". Mono splits both into the same two arguments, and the second still holds the unexpanded variable for the worker to resolve.
- Empty case today: "OfficeWorker.exe OwEmptyProd \"\"". The helper produces exactly the same string.

The per-test settings and every assertion stay as they are. That covers the 30-second wait for the expected line, the 15-second exit check, the 6000 ms wait in the empty-template test and the log check in the Word test. The existing tests go on pinning down the behaviour. The Excel and Word tests will show whether the quoted template still reaches the worker as one argument and opens the document. The empty-template test will show that its argument list has not changed.

@@ -21,11 +21,8 @@
 
 			using (Process product = Process.Start(productExe, "60")) {
 				// テンプレートは %変数% のまま渡し、OfficeWorker が展開する
-				var info = new ProcessStartInfo("mono", string.Format("OfficeWorker.exe {0} %OW_TEST_DIR%/{1}", strProduct, strTemplate)) {
-					UseShellExecute = false,
-					RedirectStandardOutput = true,
-					WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-				};
+				ProcessStartInfo info = WorkerStartInfo(strProduct, "%OW_TEST_DIR%/" + strTemplate);
+				info.RedirectStandardOutput = true;
 				info.EnvironmentVariables["OW_TEST_DIR"] = dir;
 				// MONO_IOMAP=all lets Mono resolve paths written with backslashes or in a
 				// different case.
@@ -74,13 +71,21 @@
 			Assert.DoesNotContain("WordWorkerClose", log);
 		}
 
-		[Fact]
-		public void EmptyTemplate_ReachesTheMissingTemplateMessage() {
-			// The "" passes an empty string as the template argument.
-			var info = new ProcessStartInfo("mono", "OfficeWorker.exe OwEmptyProd \"\"") {
+		/// <summary>
+		/// OfficeWorker.exe を製品名とテンプレートの二つの引数で起動する情報。
+		/// テンプレートは引用符で囲み、空文字列や空白を含むパスも一つの引数として渡す
+		/// </summary>
+		static ProcessStartInfo WorkerStartInfo(string strProduct, string strTemplate) {
+			return new ProcessStartInfo("mono", string.Format("OfficeWorker.exe {0} \"{1}\"", strProduct, strTemplate)) {
 				UseShellExecute = false,
 				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
 			};
+		}
+
+		[Fact]
+		public void EmptyTemplate_ReachesTheMissingTemplateMessage() {
+			// The quoted template passes an empty string as the template argument.
+			ProcessStartInfo info = WorkerStartInfo("OwEmptyProd", "");
 			using (Process worker = Process.Start(info)) {
 				// Load を終えると timer1 がテンプレートのない旨を示して待つ。Load で落ちると終わる
 				bool bEnded = worker.WaitForExit(6000);
